A home card only carries its raw notification count, so a template has no ready badge text: zero shows as "0" and large counts can overflow. Offer bindable, read-only text that is empty for zero or less, exact up to 99, and "99+" beyond.

The Notifications attached property is registered as an int with a default of 0 and metadata that holds nothing else. A template that binds to it directly gets 0, 7 or 1250 and has to decide for itself when the badge should be blank and how to keep a long number inside a small shape. A XAML trigger only compares for equality, so "more than 99" cannot be written there without a converter. That rule belongs beside the count.

I add a second attached property, NotificationsText, and keep it current from a change callback on Notifications. It is registered read-only through a private key, because the text is purely derived and a caller who could set it would make it disagree with the count. I don't coerce the count itself to 99: GetNotifications would then return something other than what was set, and code that reads the real number would lose it. Computing the text only inside a static getter would also fall short, since a binding listens to the property and would not refresh when the count moves.

With a count of 7, a direct binding shows 7 today, and the new text is "7" as well. With 1250 the count still reads 1250 while the text reads "99+". The bounds matter: 99 gives "99", 100 gives "99+", and 0 or a negative count gives an empty string. The callback does not run for an object whose count was never set, or was set to 0 from the start, so the new property's own default has to be the empty string to match.

The opening comment says the class does not react to changes, which stops being true, so it needs rewording. A test should pin down the untouched object, 1, 99, 100 and -1, then a return from 100 to 0 that empties the text again, and check that GetNotifications returns the number that was set in each case.

@@ -2,8 +2,9 @@
  * Registers six attached properties that can be set on any DependencyObject to carry a home card's
  * label, upper and lower description text, a notification count, an error flag and an animate
  * flag. Each property is a static DependencyProperty field paired with a static Get/Set method
- * that reads or writes the value on the given object. The class only stores values and does not
- * react to changes. The defaults come from the metadata: an empty label, null descriptions, zero
+ * that reads or writes the value on the given object. The class only stores values, except that a
+ * changed notification count also updates a seventh, read-only property with the badge text. The
+ * defaults come from the metadata: an empty label, null descriptions, zero
  * notifications, IsError false and CardAnimate true.
  */
 using System.Windows;
@@ -66,7 +67,7 @@
         /// which keeps the unboxing cast in GetNotifications valid.
         /// </summary>
         public static readonly DependencyProperty NotificationsProperty =
-        DependencyProperty.RegisterAttached("Notifications", typeof(int), typeof(HomeCardButtonHelper), new PropertyMetadata(0));
+        DependencyProperty.RegisterAttached("Notifications", typeof(int), typeof(HomeCardButtonHelper), new PropertyMetadata(0, OnNotificationsChanged));
 
         public static int GetNotifications(DependencyObject obj)
         {
@@ -76,6 +77,25 @@
         public static void SetNotifications(DependencyObject obj, int value)
         {
             obj.SetValue(NotificationsProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey NotificationsTextPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("NotificationsText", typeof(string), typeof(HomeCardButtonHelper), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Badge text derived from Notifications: empty for zero or less, "99+" above 99.
+        /// </summary>
+        public static readonly DependencyProperty NotificationsTextProperty = NotificationsTextPropertyKey.DependencyProperty;
+
+        public static string GetNotificationsText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(NotificationsTextProperty);
+        }
+
+        private static void OnNotificationsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            int count = (int)e.NewValue;
+            obj.SetValue(NotificationsTextPropertyKey, count <= 0 ? string.Empty : count > 99 ? "99+" : count.ToString());
         }
 
         public static readonly DependencyProperty IsErrorProperty =
